The castle bonus action command can hang. Its promise is rejected only when something fails before the first continuation is registered. Every later step runs inside a promise continuation: the call-to-action update, the AI hand-off, the HUD switch, the bonus action setup and the map marker. If any of these throws, the promise is never resolved or rejected. Whoever waits on the command, probably the message queue, then stalls. An exception thrown at any step of the command should reject its promise with that exception, just as synchronous failures already do.

Execute creates a Deferred, calls DoExecute inside a try block and rejects the deferred if that call throws. DoExecute does very little synchronously. It fetches the game data and calls SetActiveLocalPlayer. Everything else sits in lambdas handed to Done: ResetInteraction, the call-to-action text, the branch between AI, local human and remote player, and in the local branch the nested SwitchToPlayer and UpdateHUDInfos continuations. The header comment says it plainly: only synchronous failures reject the promise.

The try block in Execute has already returned by the time those lambdas run, unless the promises happen to be settled and invoke the callback immediately. So an exception from SetCallToAction, from SetupBonusAction, from ShowMapmarker(this.BuildingTile) or from StartInteraction leaves the promise library's callback dispatcher. It never reaches def. Neither Resolve nor Reject is ever called, and the promise from Execute stays pending. The command is created from MessageManager through TryDisplay, and that path probably waits on the returned promise before moving to the next message. A single throw inside a continuation would then freeze the game flow instead of surfacing as a rejected command.

Take two example inputs. First, a player id missing from game.Data.Players. The indexer throws inside DoExecute before any continuation exists, Execute's catch rejects def, and the caller sees the failure. That already works. Second, a local human player whose BuildingTile makes ShowMapmarker throw. Today the exception escapes the UpdateHUDInfos callback, StartInteraction is never called and def is never settled. After my change, the same exception rejects def. StartInteraction is still not called, because it comes after ShowMapmarker, but the caller learns of the failure right away.

The fix is to guard each continuation body the same way Execute guards DoExecute. I add a small private static helper, RunGuarded, that takes the deferred and an Action. It runs the Action in a try block and calls def.Reject(e) on any exception. Each `.Done(() =>` becomes `.Done(() => RunGuarded(def, () =>`, and each matching `});` becomes `}));`. There are four continuations: after SetActiveLocalPlayer, after ResetInteraction, after SwitchToPlayer and after UpdateHUDInfos.

I considered wrapping each body in an explicit try/catch instead. That would re-indent nearly all of DoExecute and repeat the same catch four times. The helper leaves every body where it is and keeps one place for the rejection rule.

I keep the call shape `() => RunGuarded(...)` rather than passing the result of a helper that returns a delegate. A parameterless expression lambda converts to whatever delegate type Done expects, exactly as the current lambdas do, so this compiles without my knowing that type. RunGuarded itself only needs System.Action, and System is already imported.

The guards nest. If a continuation runs synchronously inside its parent, an exception in the inner body is caught by the inner guard first. It rejects once and returns normally, so the outer guard never sees it and there is no second rejection. def.Resolve() stays the last statement in every branch, so work that succeeded is followed by Resolve exactly as before.

One case mirrors what Execute already accepts. If a downstream handler attached to the command's promise throws synchronously out of Resolve, the guard around that body would try to reject an already resolved deferred. Execute's own try has the same shape, so I follow the existing pattern here rather than invent a different one.

The AI branch needs a thought. The body of the QueueUserWorkItem callback runs on a pool thread and keeps its own try that only logs, because the promise is resolved right after queuing and must not be touched from that thread. That stays as it is. What the guard now covers in that branch is the main-thread part: the PlayerGuidsSorted lookup, the queuing itself and StartInteraction. If StartInteraction throws after the AI is queued, the AI still runs and the command rejects. Before, the same situation left the command pending, so this is strictly more informative. Rejections of the upstream promises, for example SetActiveLocalPlayer failing, are a separate concern. The file subscribes only through Done, so I limit this change to exceptions thrown by the continuations themselves.

The header comment's claim about synchronous failures becomes false, so I rewrite that sentence to say that every continuation is guarded and any thrown exception rejects the promise. I leave the rest of the description intact, and I add a short comment on the helper. A test should build the command for a local human player and make ShowMapmarker throw. It should assert that the promise from Execute is rejected with that same exception, not left pending. A second case should make SetCallToAction throw and expect the same rejection. The normal local, AI and remote paths should still resolve exactly once, with StartInteraction called before resolution, as today.

@@ -1,7 +1,9 @@
 /*
  * Prepares the castle bonus action for one player and decides who performs it. Execute runs
- * DoExecute inside a try block, so only synchronous failures reject the promise. DoExecute makes
- * the player the active local player, resets interaction and then branches. An AI-driven player
+ * DoExecute inside a try block, and every promise continuation inside DoExecute runs guarded as
+ * well, so an exception thrown at any step rejects the promise instead of leaving it pending.
+ * DoExecute makes the player the active local player, resets interaction and then branches. An
+ * AI-driven player
  * has the AI queued on the thread pool. A local human player gets the HUD switched, the castle
  * bonus action set up and a marker on the building tile. Any other player only has interaction
  * started.
@@ -26,9 +28,9 @@
         private void DoExecute(Deferred<Exception> def)
         {
             var game = GameHolder.Instance.GetCurrentGameData();
-            MainGameScreenManager._.SetActiveLocalPlayer(game.Data.Players[this.PlayerId], true, false).Done(() =>
+            MainGameScreenManager._.SetActiveLocalPlayer(game.Data.Players[this.PlayerId], true, false).Done(() => RunGuarded(def, () =>
             {
-                MainGameScreenManager._.ResetInteraction(this.PlayerId).Done(() =>
+                MainGameScreenManager._.ResetInteraction(this.PlayerId).Done(() => RunGuarded(def, () =>
                 {
                     // The call-to-action text depends on whether this player is the active player
                     // after the switch above.
@@ -59,24 +61,38 @@
                     }
                     else if (game.LocalPlayers.Contains(this.PlayerId))
                     {
-                        PlayerInfoController._.SwitchToPlayer(this.PlayerId, game.Data, false).Done(() =>
+                        PlayerInfoController._.SwitchToPlayer(this.PlayerId, game.Data, false).Done(() => RunGuarded(def, () =>
                         {
-                            MainGameScreenManager._.UpdateHUDInfos(false).Done(() =>
+                            MainGameScreenManager._.UpdateHUDInfos(false).Done(() => RunGuarded(def, () =>
                             {
                                 InteractionScreenManager._.SetupBonusAction(InteractionScreenManager.BonusAction.Castle);
                                 MapGenerator._.ShowMapmarker(this.BuildingTile);
                                 MainGameScreenManager._.StartInteraction(this.PlayerId);
                                 def.Resolve();
-                            });
-                        });
+                            }));
+                        }));
                     }
                     else
                     {
                         MainGameScreenManager._.StartInteraction(this.PlayerId);
                         def.Resolve();
                     }
-                });
-            });
+                }));
+            }));
+        }
+
+        // Runs a promise continuation and rejects the command's promise if it throws, because such
+        // exceptions happen after Execute's own try block has returned and would otherwise be lost.
+        private static void RunGuarded(Deferred<Exception> def, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                def.Reject(e);
+            }
         }
 
         public string MessageAsString()
